The water formula settings check that both minimum concentrations are above zero, but never that they are real finite numbers. Positive infinity is accepted as valid today, and NaN probably is too, although neither makes sense as a concentration threshold. Such values should fail validation on either setting, with a message saying a finite number is needed. Ordinary positive values must stay valid, and zero and negatives must fail as now.

Each of the two settings has a single rule, which negates MathUtils.LessEqual against 0.0 with a tolerance of 1e-07. That is a lower bound and nothing more. It is enough for 0.0 and for negative values, but nothing in it asks whether the value is a usable number. Positive infinity is certainly not less than or equal to zero, so the rule reports it as valid. NaN is subtler: ordinary comparisons with NaN are false, so LessEqual probably returns false and the negation turns that into a pass. That depends on how MathUtils is written, which is a good reason not to lean on it.

This matters because the view model is built over the project's own WaterFormulaTable settings, through a delegate. The values therefore probably come from stored project data as well as from typing, and a bad one can sit there with no error beside it. An infinite minimum concentration is a threshold no measured value can reach, and the formula would probably come out wrong without any hint why.

I keep the existing comparison and its text as they are and add a second rule per setting, with its own message. Folding the finiteness test into the present rule would be shorter, but then infinity would be answered with the text that the value must be greater than 0.0, which it already is. Clamping or refusing the value when it is set would change what setting a property does, while the class already expresses bad input through its rules. Since both settings need the same pair of checks, I build the pair in one private helper that takes the property name and a Func<double>, so the two cannot drift apart. The getter has to be a delegate because a rule must read the current value when it runs, not the one present when the list is created.

Taking MinConcentration as double.PositiveInfinity, the present rule evaluates to true and the setting counts as valid. With the new rules the zero comparison still gives true, but the finite check gives false, so the setting fails with the new message. For 0.5 both checks give true, and it stays valid. For 0.0 the first check fails with the same text as today and the second passes.

Negative infinity now fails both rules for its property. The zero rule comes first in the list, so the familiar text probably still leads, but how the base class presents two failures on one property has to be checked. Tests should pin down NaN and both infinities on each setting separately, plus 0.0, a negative value and 0.5, so that the old boundary is held as firmly as the new one. The summary at the top of the file also has to say that the values must be finite.

@@ -2,8 +2,8 @@
  * Edits water formula settings through a getter delegate in the same way as the solid particle
  * density table: two double settings, each setter skipping changes within 1e-07, raising its
  * property change and then, inside a busy scope, calling the parent modify action and
- * SoilProbesParamsRelationsManager.WaterFormulaChanged. Both values must be above zero to pass
- * validation.
+ * SoilProbesParamsRelationsManager.WaterFormulaChanged. Both values must be finite numbers above
+ * zero to pass validation.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +35,7 @@
 		
         private readonly Func<WaterFormulaSettings> _getData;
 		private const string ValidateValueString = "Значение параметра должно быть больше 0.0";
+		private const string ValidateFiniteString = "Значение параметра должно быть конечным числом";
 
         private readonly Action _modifyParentAction;
         public WaterFormulaSettingsVM(Func<WaterFormulaSettings> getData, Action modifyParentAction)
@@ -82,10 +83,26 @@
 		{
 			var list = base.CreateRules();
 
-			list.Add(new DelegateRule(PropertyNames.MinConcentrarton, ValidateValueString, () => !MathUtils.LessEqual(MinConcentration, 0.0, 1e-07)));
-			// As with the rule above, 0.0 or any negative value fails for this setting too.
-			list.Add(new DelegateRule(PropertyNames.UseBracketsMinConcentration, ValidateValueString, () => !MathUtils.LessEqual(UseBracketsMinConcentration, 0.0, 1e-07)));
+			// Both settings follow the same rules: 0.0, any negative value, NaN and infinity fail.
+			AddConcentrationRules(list, PropertyNames.MinConcentrarton, () => MinConcentration);
+			AddConcentrationRules(list, PropertyNames.UseBracketsMinConcentration, () => UseBracketsMinConcentration);
 			return list;
+		}
+
+		private static void AddConcentrationRules(
+			System.Collections.Generic.List<BaseRule> list,
+			string propertyName,
+			Func<double> getValue)
+		{
+			list.Add(new DelegateRule(propertyName, ValidateValueString, () => !MathUtils.LessEqual(getValue.Invoke(), 0.0, 1e-07)));
+			// The comparison with zero is only a lower bound, so values that are not finite
+			// numbers need a rule and a message of their own.
+			list.Add(new DelegateRule(propertyName, ValidateFiniteString, () => IsFinite(getValue.Invoke())));
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		private void OnTableValuesChanged(string propertyName)
